The copy command for folders is offered for a folder that has no URI or no WebDAV name, yet choosing it silently does nothing. Such a folder should count as not copyable, so the entry is hidden and users never pick a dead command.

Execute only builds clipboard data when both ItemUri and WebDavName are non-empty, since CreateForFolder receives both. If either is empty, it falls through with no message. CanExecute does not know about this requirement: its opening condition tests for a missing item, for the Library and Document types and for special URIs, but never looks at WebDavName or asks whether the URI is empty. The two methods therefore disagree about what can be copied, and because ShouldBeVisible relies on CanExecute, the disagreement reaches the user as an entry that does nothing.

I want the rule to live in CanExecute, because that is where availability is decided. Showing a message from Execute would explain the failure but still offer a command that cannot succeed. A check in ShouldBeVisible alone would miss the ribbon state checker, which asks CanExecute directly. I put the test ahead of the type and special-root comparisons, so a null URI also gets a plain false before any of them uses it. The null-conditional access covers a missing item too, so the separate null comparison is no longer needed.

Take an ordinary folder in a Case site with ItemUri "nornenia-item://folder=42" and WebDavName "". Today CanExecute gives true and Execute leaves the clipboard alone; afterwards CanExecute gives false and the entry is hidden. With WebDavName "Invoices" the new test lets the folder through to the same checks as before, and the result stays true.

I keep the checks in Execute, because it reads the selection again after calling CanExecute, and only adjust their comment; the summary at the top needs the extra rejection as well. Tests should pin down false for an empty and a null value of each property, and true for a complete folder in an accepted site. It still has to be checked that WebDavName is cheap to read and already filled in when the ribbon state is evaluated.

@@ -1,6 +1,7 @@
 /*
- * Puts the selected folder on the clipboard as a copy. CanExecute rejects a missing item,
- * libraries, documents, the fixed special roots and URIs with the listed hierarchy prefix. It then
+ * Puts the selected folder on the clipboard as a copy. CanExecute rejects a missing item, an item
+ * without a URI or WebDAV name, libraries, documents, the fixed special roots and URIs with the
+ * listed hierarchy prefix. It then
  * accepts only Case, Archive and ArchiveCase sites. Execute repeats that check before touching the
  * clipboard. ShouldBeVisible requires CanExecute before it defers to the base class, so the entry
  * is hidden rather than disabled when copying is not allowed.
@@ -27,8 +28,9 @@
 
 
             var itemUri = SelectedHierarchyElement(argument)?.Item;
-            // Both the URI and the WebDAV name must be non-empty because CreateForFolder receives
-            // both. Otherwise nothing happens and no message is shown.
+            // CanExecute has already required the URI and the WebDAV name, because CreateForFolder
+            // receives both. The selection is read again here, so they are checked once more. If
+            // one is missing by now, nothing happens and no message is shown.
             if (!string.IsNullOrEmpty(itemUri?.ItemUri))
             {
                 if (!string.IsNullOrEmpty(itemUri?.WebDavName))
@@ -58,8 +60,14 @@
         public override bool CanExecute(object argument)
         {
             var itemUri = SelectedHierarchyElement(argument)?.Item;
-            if (itemUri == null
-                || itemUri.ElementType == ElementType.Library
+            // Execute cannot build the clipboard data without both values, so a folder lacking
+            // either one must not be offered for copying.
+            if (string.IsNullOrEmpty(itemUri?.ItemUri)
+                || string.IsNullOrEmpty(itemUri?.WebDavName))
+            {
+                return false;
+            }
+            if (itemUri.ElementType == ElementType.Library
                 || itemUri.ElementType == ElementType.Document
                 || string.Equals(itemUri.ItemUri, "shareddocuments")
                 || string.Equals(itemUri.ItemUri, "recycleddocuments")
